Closing the load combination editor from its title bar throws away every set the user has added, copied or deleted, without a word. Unlike pressing Cancel, closing a window does not clearly mean "discard", so work is easily lost. When the list of sets differs from what it was when the dialog opened, closing the window should say how many sets were added and deleted, and let the user go back or discard. With no such difference it should close silently as today. The Cancel button should keep discarding without a question. Edits inside an existing set are out of scope.

Today OnClosing does one thing: it calls HandleCancel, which by the header comment reloads the database and closes with a false result. The CancelEventArgs it receives is never touched, so the window has no way to stay open once the user has hit the close box. Whatever was added or deleted since the dialog opened goes with the reload, and nothing tells the user so.

The Cancel button reaches the same HandleCancel, but there the user has picked a button whose name says what happens. The close box is ambiguous: some people expect it to mean "I am done". So I put the question in OnClosing only and leave Cancel_Click alone. That also avoids a trap: if the button is marked as the window's cancel button in the markup, WPF tries to close the dialog again after the click handler has run, and a question asked in both places could then appear twice.

To know whether there is something to lose, I compare two lists. The constructor keeps a copy of the sets as they are at opening, and OnClosing sets it against the sets present now. The other obvious way is a flag raised by each handler that changes the list. I prefer the comparison because a flag stays raised when someone adds a set by mistake and deletes it again, and because any later handler that changes the list would have to remember to raise it. The comparison also yields the two counts for the message at no extra cost.

Take a database that opens with sets A and B. The user adds N and clicks the close box. Under the present lines HandleCancel runs at once and N is gone. Under the new ones the sets present now but not at opening are just N, and none of the opening sets is missing, so the message reads "Sets added: 1" and "Sets deleted: 0". OK sets e.Cancel to true and returns before HandleCancel, so the database is not reloaded and the dialog stays as it was. Cancel falls through to HandleCancel, as today.

Now the user adds N and deletes it before closing. Both differences are empty, the description is null, and the window closes without a question. Deleting B and adding N gives one of each, which a plain comparison of list lengths would miss, since both lists hold two sets. An empty database works too: the copy is an empty list, and the first added set counts as one.

For the question I reuse ShowErrorWithCancel, where a true result means that the user wants to return to the dialog. It keeps the wording and the meaning of the buttons in line with a prompt this dialog already uses. The cost is that it probably looks like an error, and dismissing it probably counts as discarding. I accept that in exchange for not giving one dialog two conventions for the same choice.

The limit is worth stating plainly. The comparison sees which sets exist, not what is inside them. Someone who only retypes an equation in an existing set still gets no warning. Catching that would need a content comparison or change notifications from the equation set type, which lies outside this dialog. Except relies on that type's equality; with ordinary reference equality, a fresh copy counts as added, and I should check that the type does not define equality by content. The header comment needs a sentence too, since window closing no longer always leads straight to HandleCancel.

A test should pin down four cases on closing: an unchanged list asks nothing, an added set asks and OK keeps the dialog and the set, the same with Cancel closes with a false result, and add followed by delete asks nothing. It should also confirm that the Cancel button and a successful save never show the question; both probably detach OnClosing before they close the window, and that has to hold for this to work.

@@ -4,7 +4,8 @@
  * so the list re-reads it, then select the affected set through CurrentSet so the selection flags
  * update too. Save validates and writes custom data before closing. Cancel, window closing and a
  * declined validation prompt all go through HandleCancel, which reloads the database and closes
- * with a false result. ShowCombinationEditor opens the dialog modally and turns any exception into
+ * with a false result. Window closing first asks for confirmation when sets were added or deleted,
+ * and can keep the dialog open. ShowCombinationEditor opens the dialog modally and turns any exception into
  * a logged false result.
  */
 using IXRARIX.UI.Utilities;
@@ -18,6 +19,8 @@
     public partial class ComboEditor : Window, INotifyPropertyChanged
     {
         private Data.Load.BuildingCodeEquationSet mCurrentSet;
+        // The sets that existed when the dialog opened, compared with the current ones on closing.
+        private readonly System.Collections.Generic.List<Data.Load.BuildingCodeEquationSet> mInitialSets;
         // The shared combinations database that the handlers edit.
         private static Data.Load.BuildingCodes Combos => Data.Load.BuildingCodes.Combos;
 
@@ -26,6 +29,8 @@
             WindowOwner.TrySetOwner(this);
             // Starts on the first set, or on null when the database has no sets.
             mCurrentSet = Combos.AllEquationSets.FirstOrDefault();
+            // A copy, so that later additions and deletions do not change it.
+            mInitialSets = Combos.AllEquationSets.ToList();
             // Set before InitializeComponent so bindings created by the XAML resolve against this
             // window.
             DataContext = this;
@@ -113,7 +118,39 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            var listChanges = DescribeSetListChanges();
+            if (listChanges != null)
+            {
+                string message = "The list of load combination sets has changes that have not been saved:\n\n";
+                message += listChanges + "\n\n";
+                message += "To return to the dialog click OK, to discard your changes click Cancel.";
+
+                // A true result keeps the dialog open with the changes intact.
+                if (Core.Utility.MessageBoxLink.ShowErrorWithCancel(message, "Load Combination Editor"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             HandleCancel();
+        }
+
+        /// <summary>
+        /// Counts the sets added and deleted since the dialog opened, or returns null when there
+        /// are none. A set that was added and deleted again does not count, and neither do edits
+        /// inside a set.
+        /// </summary>
+        private string DescribeSetListChanges()
+        {
+            var currentSets = Combos.AllEquationSets.ToList();
+            int added = currentSets.Except(mInitialSets).Count();
+            int deleted = mInitialSets.Except(currentSets).Count();
+
+            if (added == 0 && deleted == 0)
+                return null;
+
+            return "Sets added: " + added + "\nSets deleted: " + deleted;
         }
 
         private void HandleCancel()
